The favourite-product tile only exposes its rating as the rounded text from the rating helper. To draw stars, the tile markup has to turn that text into a number and work out full, half and empty stars, or a fill width, in inline script. That logic is fragile and is repeated wherever a tile shows a rating. The tile should expose the rating as ready-to-use numeric values: the parsed value, full, half and empty star counts on the five-star scale, and a fill percentage. It must stay safe when the text is empty or cannot be parsed.

Today the only rating member on this tile is Round05RatedValue. Each time it is read, it creates a RatingHelper and returns GetRoundedRating(Entry.ID) as a string. The name and the helper suggest a value rounded to the nearest half, probably something like "3.5". A string is fine for printing, but a star widget needs numbers. It needs to know how many whole stars to fill, whether a half star follows, how many stay empty, or what percentage of a fixed-width bar to colour. None of that is available on the tile, so markup bound through DataBind would have to parse and split the string itself.

The rest of the class already does this kind of preparation for its markup. CartServiceUrl resolves the service path, ProductDetailUrl resolves the entry URL, and ProductName JavaScript-encodes the display name. The rating is the odd one out. The fix is to add a few read-only protected properties next to Round05RatedValue. The markup can bind to them the same way it binds to the others.

I keep Round05RatedValue exactly as it is. Its comment stays true, and any markup that prints it keeps working. The new numeric value is derived from it. I considered calling GetRoundedRating again from each new property, but then a tile that binds FullStars, HasHalfStar and EmptyStars would hit the rating helper several times for one entry. RatingValue therefore reads Round05RatedValue once, keeps the parsed double in a private nullable field, and the other properties derive from RatingValue. This is just how the derived values are built, not a general cache. The tile instance lives for one request, so the stored value never outlives the entry it belongs to.

Parsing is the delicate part, because I cannot be sure what culture the helper formats with. The text is probably "3.5", but a store running under a comma-decimal culture could produce "3,5". ParseRating first tries Double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not include AllowThousands, so "3,5" fails there rather than becoming 35. It then tries the current culture. If both fail, or the string is null or empty, the result is 0. The value is then clamped to the range from 0 to MaxRating. That keeps the star counts from going negative or past the scale when the helper returns something unexpected. This needs System.Globalization, so the import is part of the change.

MaxRating is a private constant of 5. The store's ratings are probably on a five-star scale, but that still has to be checked against the rating helper. Keeping it in one constant means a different scale needs only one change. It is private because nothing outside the tile needs it.

The breakdown works like this. FullStars is the floor of RatingValue. HasHalfStar is true when what remains after the full stars is at least 0.5. EmptyStars is MaxRating minus the full stars minus one more if there is a half star. RatingPercent is RatingValue times 100 divided by MaxRating, rounded to an int, for markup that draws a clipped bar instead of separate stars. Using ">= 0.5" rather than "== 0.5" means that if the helper ever returns an unrounded value such as 3.75, the tile still shows three and a half stars, and the percentage shows the exact 75.

Here are some example inputs. Suppose GetRoundedRating returns "3.5". Today the tile only has the string "3.5". After the change, RatingValue is 3.5, FullStars is 3, HasHalfStar is true, EmptyStars is 1 and RatingPercent is 70. Suppose it returns "5". Then RatingValue is 5, FullStars is 5, there is no half star, EmptyStars is 0 and RatingPercent is 100. An entry with no usable rating, such as an empty string or "n/a", gives RatingValue 0, FullStars 0, no half star, EmptyStars 5 and RatingPercent 0. In every case, full stars plus the half star plus empty stars add up to 5.

The binding behaviour does not change. Page_Load still calls DataBind only when IsPostBack is false, and the new properties are plain getters that markup reads during that bind. RenderHeaders and its title preservation are not touched. CartServiceUrl, AddToBasketText, ProductDetailUrl and ProductName are not touched either. I add a short note to the Round05RatedValue comment so a reader knows the numeric members come from it. The new properties sit in their own region so the Translate Property region does not grow further. The parser lives in a small helper region of its own.

Tests should pin down the parsing and the breakdown, since the rest is arithmetic on top of them. ParseRating should give 3.5 for "3.5" under any thread culture, and 3.5 for "3,5" when the current culture uses a comma decimal. It should give 0 for null, empty and non-numeric text. It should clamp "7" to 5 and "-1" to 0. For the breakdown, a value of 3.5 should give 3, true, 1 and 70, and a value of 0 should give 0, false, 5 and 0. It is also worth checking that reading all the derived properties on one tile calls the rating helper only once.

One thing remains for whoever updates the tile markup to use these values. Nothing on this tile changes what existing markup already gets. The new members are additions only, so current bindings to Round05RatedValue keep rendering the same text as before.

@@ -5,6 +5,7 @@
  * the base class renders headers.
  */
 using System;
+using System.Globalization;
 using EPiServer.Business.Commerce;
 using EPiServer.Business.WineStore.Helpers;
 using EPiServer.Core;
@@ -15,6 +16,12 @@
 {
     public class FavouriteProductTemplate : BaseEntryTemplate
     {
+        // Highest value the rounded rating can take; the star values below are measured
+        // against it.
+        private const int MaxRating = 5;
+
+        private double? _ratingValue;
+
         protected string CartServiceUrl
         {
             get
@@ -28,10 +35,57 @@
             get
             {
                 // Creates a new RatingHelper and asks it for Entry.ID's rounded rating on every
-                // read.
+                // read. The numeric rating properties below are derived from this text.
                 return new RatingHelper().GetRoundedRating(Entry.ID);
             }
         }
+
+        #region Rating Properties
+        protected double RatingValue
+        {
+            get
+            {
+                // Reads the rounded rating once per tile; the star values below all use it.
+                if (!_ratingValue.HasValue)
+                {
+                    _ratingValue = ParseRating(Round05RatedValue);
+                }
+                return _ratingValue.Value;
+            }
+        }
+
+        protected int FullStars
+        {
+            get
+            {
+                return (int)Math.Floor(RatingValue);
+            }
+        }
+
+        protected bool HasHalfStar
+        {
+            get
+            {
+                return RatingValue - FullStars >= 0.5;
+            }
+        }
+
+        protected int EmptyStars
+        {
+            get
+            {
+                return MaxRating - FullStars - (HasHalfStar ? 1 : 0);
+            }
+        }
+
+        protected int RatingPercent
+        {
+            get
+            {
+                return (int)Math.Round(RatingValue * 100 / MaxRating);
+            }
+        }
+        #endregion
 
         #region Translate Property
         protected string AddToBasketText
@@ -57,6 +111,24 @@
                 // JavaScript-encoded, so the name is meant for use inside script strings.
                 return Mediachase.Commerce.Website.Helpers.StoreHelper.GetEntryDisplayName(this.Entry).ToJavaScriptEncoded();
             }
+        }
+        #endregion
+
+        #region Rating Helpers
+        private static double ParseRating(string rating)
+        {
+            // Unparsable or missing ratings count as no rating at all.
+            if (String.IsNullOrEmpty(rating))
+            {
+                return 0;
+            }
+            double value;
+            if (!Double.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !Double.TryParse(rating, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(MaxRating, value));
         }
         #endregion
 
